The run helper's status accessors only count status lines from the start. So a test that cares about the final state has to count every status command in its script. Asking for a line the run never printed also fails with a bare index error, without the output. Tests should be able to count from the end, and a missing line should fail with the printed output.

Today `Status(n, field)` indexes `Statuses[n]` directly, and `Pos` and `Number` go through `Status`. The index therefore has to be an exact count from the first status line. Tests often only care about the last status a script printed. The author then has to count the `status` commands in the script and keep that count in step whenever the script grows. A negative index is meaningless today: `Statuses[-1]` throws `IndexOutOfRangeException`. So letting negative numbers count from the end cannot change any call that works now. The same exception is what a test gets when the script printed fewer status lines than expected. It carries no output, unlike `Check`, which appends `Output` to every failure.

I want one place that turns n into a status line, used by `Status` and therefore by `Pos`, `DistanceTo` and `Number` as well. I'll add a `StatusLine(int n)` helper next to `Lines`. It maps a negative n to `statuses.Length + n` and asserts the resulting index is in range through `Check`, so a failure shows how many lines there were and the whole run output. I prefer this to a separate `LastStatus` accessor. That would only cover -1, and it would not give `Pos` or `Number` the same reach without more overloads. The bounds check comes naturally from resolving the index, so it is not a separate task.

Edge cases: -1 is the last line and -Length is the first. Anything below -Length or at or above Length fails the check, with a message naming the requested n, not the resolved one. Positive indexes that are in range return exactly what they return now. The doc comments on `Status` and `Pos` need to say that negative n counts from the end. A test should pin down that `Status(-1, ...)` equals `Status(Statuses.Length - 1, ...)`. It should also pin down that an out-of-range index fails with an assertion, not an index exception.

For example, take a run that printed three status lines, the last with state=Roaming. `Status(-1, "state")` currently throws `IndexOutOfRangeException`; afterwards it gives "Roaming". `Status(5, "state")` currently throws the same bare exception. Afterwards it fails with "status line 5 asked for, but the run printed 3" followed by the output.

@@ -15,6 +15,15 @@
         public readonly string Output;
         public readonly string Folder;
         public string[] Lines => Output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+        /// <summary>The n-th status line: from 0 at the start, or from -1 for the last one backwards.</summary>
+        public string StatusLine(int n)
+        {
+            string[] statuses = Statuses;
+            int i = n < 0 ? statuses.Length + n : n;
+            Check(i >= 0 && i < statuses.Length, $"status line {n} asked for, but the run printed {statuses.Length}");
+            return statuses[i];
+        }
 
         public Run(string script, string? config = null, string? pluginFolder = null)
         {
@@ -51,10 +60,10 @@
 
         public string[] Statuses => Lines.Where(l => l.StartsWith("status ")).ToArray();
 
-        /// <summary>A field of the n-th status line (from 0), such as state or scale.</summary>
-        public string Status(int n, string field) => Regex.Match(Statuses[n], $@"\b{field}=(\S*)").Groups[1].Value;
+        /// <summary>A field of the n-th status line (from 0, or from -1 at the end), such as state or scale.</summary>
+        public string Status(int n, string field) => Regex.Match(StatusLine(n), $@"\b{field}=(\S*)").Groups[1].Value;
 
-        /// <summary>The creature's position in the n-th status line.</summary>
+        /// <summary>The creature's position in the n-th status line (negative n counts from the end).</summary>
         public float[] Pos(int n) => Status(n, "pos").Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 
         public float DistanceTo(int n, float x, float z) { float[] p = Pos(n); return MathF.Sqrt((p[0] - x) * (p[0] - x) + (p[2] - z) * (p[2] - z)); }
